The cursor test only moves right, down and up. It never moves left once the cursor has left the edge, so leftward movement between buttons goes unchecked. It also pairs keys and expected names through two parallel arrays by index, which makes it easy to misalign them when adding steps.

Today the cursor test boots with the PC gamepad, loads "Main", and walks two arrays side by side: `keys` and `expected`, matched by index in a for loop. The walk starts at Btn_P1vsPC, so the first Left only shows the left edge holds. After that the cursor goes right to Btn_P1orP2vsPC, down to Btn_Buy and back up, and the test ends. No Left press ever happens after the cursor has moved off Btn_P1vsPC. A bug that breaks leftward nearest-by-position movement would therefore pass unnoticed.

Adding steps to the parallel arrays is also awkward. Each new key needs a matching name at the same index in a different line. The comment has to describe edges by ordinal ("the third Right, the second Down"), and one slip shifts every later check. I want a small helper that takes the screen name and a list of key and expected-name pairs. It presses each key and asserts the highlighted button after each press. Each key then sits next to the name it must lead to. The helper builds on the existing `Cur`, so it reads the named screen's cursor even when another screen is on top, just as the test does now.

With the helper, the walk continues after the Up press that returns to Btn_P1orP2vsPC. The first Left should give Btn_P1vsP2, the second Btn_P1vsPC, and a third Left should stay on Btn_P1vsPC, pinning the left edge a second time from a moved cursor. Today the sequence ends with `Cur("UI_Main_RC")` equal to "Btn_P1orP2vsPC" after UpArrow. Under the new walk, three more Left presses give "Btn_P1vsP2", "Btn_P1vsPC", "Btn_P1vsPC". All seven existing steps keep the same key and expected name in the same order, so no check is loosened.

The comment about edges has to change to name the added final Left as well. The helper is a private static in the test class and uses only `Harness.Press`, `Assert.Equal`, `Cur` and value tuples, so nothing outside the class is affected. The first test keeps calling `Cur` directly.

@@ -12,6 +12,16 @@
     /// cursor even when another screen is on top.
     /// </summary>
     static string Cur(string screen) => BaseUI.getMe(screen).GetCurButton().name;
+
+    // Presses each key in turn and checks the screen's highlighted button after every press.
+    static void Walk(string screen, params (KeyCode key, string expected)[] steps)
+    {
+        foreach (var (key, expected) in steps)
+        {
+            Harness.Press(key);
+            Assert.Equal(expected, Cur(screen));
+        }
+    }
 
     [Fact]
     public void KeysGoOnlyToTheLastOpenedScreenAndAClosedScreenIsGone()
@@ -38,15 +48,19 @@
         Harness.Boot(gamepad: GamepadType.PC);
         SceneManager.LoadScene("Main");
         Harness.Run(0.1f);
-        // Pairs with keys by index: the first Left, the third Right and the second Down keep the
-        // previous name, showing the cursor stays put at an edge.
-        string[] expected = { "Btn_P1vsPC", "Btn_P1vsP2", "Btn_P1orP2vsPC", "Btn_P1orP2vsPC", "Btn_Buy", "Btn_Buy", "Btn_P1orP2vsPC" };
-        KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow };
-        for (int i = 0; i < keys.Length; i++)
-        {
-            Harness.Press(keys[i]);
-            Assert.Equal(expected[i], Cur("UI_Main_RC"));
-        }
+        // The first Left, the third Right, the second Down and the last Left keep the previous
+        // name, showing the cursor stays put at an edge.
+        Walk("UI_Main_RC",
+            (KeyCode.LeftArrow, "Btn_P1vsPC"),
+            (KeyCode.RightArrow, "Btn_P1vsP2"),
+            (KeyCode.RightArrow, "Btn_P1orP2vsPC"),
+            (KeyCode.RightArrow, "Btn_P1orP2vsPC"),
+            (KeyCode.DownArrow, "Btn_Buy"),
+            (KeyCode.DownArrow, "Btn_Buy"),
+            (KeyCode.UpArrow, "Btn_P1orP2vsPC"),
+            (KeyCode.LeftArrow, "Btn_P1vsP2"),
+            (KeyCode.LeftArrow, "Btn_P1vsPC"),
+            (KeyCode.LeftArrow, "Btn_P1vsPC"));
     }
 
     [Fact]
